The helper that fakes time away always uses a 90 minute gap and never checks what the idle popup says about it after a resume. The offline time text is only checked on a restart. The gap should be adjustable, and every return should check the reported time so a wrong resume-path calculation is caught.

AwayAndBack pauses the game and writes "lastTime" as DateTime.Now.AddMinutes(-90) into PlayerPrefs. It then resumes. Every caller therefore tests the same 90 minute absence. Nothing after the resume looks at PopUpIdle.timeText. The only check of the offline text is the StartsWith on "\"Time Offline:  1h 30m" after Play.Start(false), which is the restart path. The resume path probably computes the gap in its own code. Today it could report the wrong duration, and the tests only notice if the payout also goes wrong.

I give AwayAndBack an optional int pMinutes that defaults to 90, so the existing call sites keep their meaning. The helper builds the expected text from the gap itself: pMinutes / 60 hours and pMinutes % 60 minutes, in the same "\"Time Offline:  " form the restart check uses. I could add a separate assertion after each call instead, but the helper already owns the gap value. Asserting inside it means every return gets checked and the expected string cannot drift from the written timestamp. I use StartsWith, like the restart check, because seconds may follow the minutes.

For the default, 90 gives "\"Time Offline:  1h 30m", which matches the text already asserted on restart. To prove the gap is really read rather than fixed, the second return in the idle test uses 150 minutes. That expects "\"Time Offline:  2h 30m". The following CollectTriple and Collect("ReturnDouble", "_doubleBigMoney", 2) stay as they are. They compare against the sums the popup shows, so a longer gap does not upset them, even if the idle payout is capped.

Both gaps are whole hours plus 30 minutes, at least an hour long. I avoid anything under an hour, because I don't know whether the text then drops the "0h" part. The timestamp is written just before resume, so the elapsed time is the gap plus a fraction of a second, and the minute figure should not roll over. The comment on the helper and the one about the timestamp both name 90 minutes, so they now name pMinutes instead.

@@ -35,13 +35,16 @@
         return _money.mantissa * Math.Pow(10, _money.exponent);
     }
 
-    // the player is away for 90 minutes: the app goes to the background, the clock moves on, it comes back
-    static void AwayAndBack()
+    // the player is away for pMinutes (90 by default): the app goes to the background, the clock moves on, it comes back
+    static void AwayAndBack(int pMinutes = 90)
     {
         Play.Do("pause");
-        // the timestamp is written while paused, so resume finds it and counts a 90 minute gap.
-        PlayerPrefs.SetString("lastTime", DateTime.Now.AddMinutes(-90).ToBinary().ToString());
+        // the timestamp is written while paused, so resume finds it and counts a gap of pMinutes.
+        PlayerPrefs.SetString("lastTime", DateTime.Now.AddMinutes(-pMinutes).ToBinary().ToString());
         Play.Do("resume");
+        // the popup reports the gap in hours and minutes: 90 minutes reads "1h 30m", 150 reads
+        // "2h 30m".
+        Assert.StartsWith("\"Time Offline:  " + pMinutes / 60 + "h " + pMinutes % 60 + "m", Play.Show("PopUpIdle.timeText"));
     }
 
     // the popup's button adds pShare of the idle sum (a sale may land in the same frame)
@@ -194,7 +197,8 @@
         Play.Do("call PopUpShop.BuyMega1");
         AwayAndBack();
         Collect("Collect", "_idleBigMoney", 1);
-        AwayAndBack();
+        // a longer absence of two and a half hours must be reported as such on resume.
+        AwayAndBack(150);
         Play.Do("call PopUpIdle.CollectTriple");
         Assert.Equal("\"0\"", Coins());
         // CollectTriple spends the 5 coins and then pays twice the doubled sum, which is four
